The promotion parameters built by GenerateAppPromotionDeeplinkParams can only ever tell the promoted app that it is being opened in promotion mode. A tile that advertises one particular piece of content therefore has no way to say which one, and the user lands on the app's general promotion entry. Let a caller optionally supply extra name and value pairs that reach the promoted app alongside the promotion mode. The promotion mode itself must always win, with a conflicting value ignored and logged. Calls giving only an app id must keep producing the same result, and the store fallback must not receive the extra pairs.

GenerateAppPromotionDeeplinkParams takes an app id and nothing else. It builds a JSON object whose param array holds exactly one entry, mode set to promotion, and then adds an error_appid and an error_param list that point at the store's detail page for that app id. The app id shapes only the fallback half; the primary half is a fixed value. Whatever a tile is promoting, the app being opened receives the same single parameter.

The limit sits in the builder and not in the format. The param value is already an array, and the method's summary says that each pair has its own single-property object because LaunchPromotionApp flattens the array object by object. An array of several such objects is thus a shape the reading side is written for, and error_param already uses it with two entries, Sub_Menu and widget_id. What is missing is a way for the caller to put more entries into param, so I can leave the reader and the JSON layout alone.

I make the extra pairs an optional dictionary argument that defaults to null. A dictionary of strings is what this class already works with for launch parameters, and it rules out two caller entries with the same name before they get near the array. The alternative of having the caller parse the returned string, append to param and serialise it again would work, but it spreads knowledge of the array layout and of the reserved mode entry into every caller. A fixed content id argument would be narrower, and I would have to invent a parameter name that the promoted apps may not understand. Leaving the names to the caller avoids that guess.

The one collision that remains is with mode, since the method writes that entry itself. If the caller's dictionary also has mode and I append it blindly, param ends up with two objects that carry the same name. The reader flattens them into one set of names, and a repeated name there probably makes the whole launch fail. So the method has to settle the conflict while it builds the array.

I let promotion win and drop the caller's value with an error log. Throwing would be stricter, but the tile would then have no launch parameters at all because of one superfluous entry, while the remaining pairs are perfectly usable. Letting the caller override mode is worse, because this method exists to build a promotion launch. The comparison is exact and case sensitive, so a key spelled Mode counts as a different name and passes through. That is reasonable, as the array itself treats the two as different names as well.

Take app id 123 without extra pairs. Today param contains one object, mode with promotion, and error_param contains Sub_Menu with detail followed by widget_id with 123. Under the new lines the same call adds the mode object first, finds no dictionary and stops there, then writes the same two fallback objects in the same order. The property order of the outer object does not move either, so the returned text is the same.

Now take app id 123 with a dictionary holding content_id set to 42. The present signature has no room for it. With the new argument, param holds the mode object followed by an object with content_id and 42, while error_param still has only its two entries. If the dictionary also holds mode set to browse, that entry is logged and skipped, and param comes out exactly as it does without it. An empty dictionary behaves like null, because the loop has nothing to visit.

The extra pairs stay out of error_param on purpose. That list is meant for the store app, which is opened when the primary launch returns false, and it needs the detail menu and the widget id to show the right page. Names meant for the promoted app mean nothing there, and one that happened to be called widget_id would clash with the store's own entry. Keeping the two lists separate means a caller may use any name except mode without thinking about the fallback.

Writing one pair now happens for mode, for both fallback entries and for each caller pair, so I move the step of wrapping a name and value in its own object into one small private method. That keeps the single-property rule in one spot, where otherwise the loop would have to repeat it. The comment at the top of the file and the method's summary both describe what param carries, so they need to mention the optional pairs and the reserved name.

A test should pin the one-argument result for a known app id as a full string, since that is the compatibility promise. Beside it I would check that one extra pair lands after mode as its own object, that a caller's mode leaves exactly one mode entry with the value promotion while its neighbours survive, and that error_param is the same with and without extra pairs. Existing calls that pass just the app id compile unchanged thanks to the default.

@@ -5,8 +5,9 @@
  * and may stop with a popup instead of launching. The player, browser and LightWarp launchers
  * attach TVCommonUtil.FirstScreenType under __K_RELOCATE_BELOW and log failures rather than
  * rethrowing them. GenerateAppPromotionDeeplinkParams builds the JSON shape that
- * LaunchPromotionApp reads: a primary parameter list, plus an error_appid and error_param used
- * when the primary launch returns false.
+ * LaunchPromotionApp reads: a primary parameter list, which can carry extra content parameters
+ * from the caller, plus an error_appid and error_param used when the primary launch returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -269,33 +270,62 @@
         /// {"param":[{"mode":"promotion"}],"error_type":"Launch","error_appid":QUAVILORAPPSTORE,"error_param":[{"Sub_Menu":"detail"},{"widget_id":"123"}]}.
         /// Each pair sits in its own single-property object because LaunchPromotionApp flattens the
         /// array object by object.
-        /// </summary>
-        public string GenerateAppPromotionDeeplinkParams(string appID)
+        /// Entries of contentParams follow the mode pair in param, so content_id=42 adds
+        /// {"content_id":"42"} there. They are meant for the promoted app only and never go into
+        /// error_param. The key mode is reserved: a caller's value for it is logged and ignored.
+        /// </summary>
+        public string GenerateAppPromotionDeeplinkParams(string appID, Dictionary<string, string> contentParams = null)
         {
             JObject promotionObject = new JObject();
 
             JArray paramDeeplink = new JArray();
 
-            JObject deeplinkModePair = new JObject();
-            deeplinkModePair.Add("mode", "promotion");
-            paramDeeplink.Add(deeplinkModePair);
-            promotionObject.Add("param", paramDeeplink); //"param": [{"mode" : "promotion"}]
+            AddParamPair(paramDeeplink, "mode", "promotion");
+            AddContentParams(paramDeeplink, contentParams);
+            promotionObject.Add("param", paramDeeplink); //"param": [{"mode" : "promotion"}, content pairs if any]
 
             promotionObject.Add("error_type", "Launch"); //"error_type": "Launch"
             promotionObject.Add("error_appid", QUAVILORAPPSTORE); //"error_appid": "com.quavilor.tv.store"
 
             JArray paramApp = new JArray();
 
-            JObject opt1Value = new JObject();
-            opt1Value.Add("Sub_Menu", "detail");
-            JObject opt2Value = new JObject();
-            opt2Value.Add("widget_id", appID);
-
-            paramApp.Add(opt1Value);
-            paramApp.Add(opt2Value);
+            AddParamPair(paramApp, "Sub_Menu", "detail");
+            AddParamPair(paramApp, "widget_id", appID);
             promotionObject.Add("error_param", paramApp); // "error_param": [{"Sub_Menu" : "detail"}, {"widget_id" : appID}]
 
             return promotionObject.ToString();
+        }
+
+        /// <summary>
+        /// Appends the caller's pairs to the promotion parameter array; null adds nothing.
+        /// </summary>
+        private void AddContentParams(JArray paramArray, Dictionary<string, string> contentParams)
+        {
+            if (contentParams == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in contentParams)
+            {
+                // The array already has its mode pair, and a name must not appear in it twice.
+                if (pair.Key == "mode")
+                {
+                    FSLogger.Error("'mode' is reserved for promotion, ignore content param value(%s1)", pair.Value);
+                    continue;
+                }
+                AddParamPair(paramArray, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one name and value in its own single-property object and appends it.
+        /// </summary>
+        private void AddParamPair(JArray paramArray, string name, string value)
+        {
+            JObject pairObject = new JObject();
+            pairObject.Add(name, value);
+            paramArray.Add(pairObject);
         }
 
         public void LaunchPromotionApp(string appID, string appInfo)
